The call button on the technology-assistance page does nothing at all on devices that cannot place calls, such as tablets or phones without telephony. The user taps it and gets no response and no way to reach assistance. When dialing is not possible, the page should tell the user so and show the assistance number so they can call it from another phone.

Today Button_Clicked takes the dialer from CrossMessaging.Current.PhoneDialer and calls MakePhoneCall only when CanMakePhoneCall is true. The comment above that check admits the gap: otherwise the handler returns silently. On any device without telephony the only call-to-action on the page is dead. The number appears nowhere in the HTML list either, so the user cannot find it on the page.

The fix belongs in the same handler. When CanMakePhoneCall is false, the page shows an alert that says the device cannot make calls and gives the number. DisplayAlert is a method of the page, which fits a ContentPage, and it needs no new library. I considered adding the number to the HTML text instead. That would mean changing both platform strings, which already have to be kept in sync by hand, and it would show the number to users who can simply tap to dial. An alert only on the failing path is narrower. I also considered a confirmation dialog before dialing, but that changes behaviour for users whose calls already work, and the task does not ask for it.

Because the number would now appear twice, in the MakePhoneCall call and in the alert text, I am moving it into a private constant on the class. That way the dialed number and the displayed number cannot drift apart. The display name argument stays the same literal. The handler becomes async void so it can await DisplayAlert, matching how TapGestureRecognizer_Tapped is already written. The successful path returns right after MakePhoneCall, so its behaviour is unchanged. The comment about "no feedback" becomes false and has to be rewritten, and I am adding one for the new branch.

Edge cases are few. The constant keeps the value "5550100100" exactly, so the dialing path passes the same string as before. The alert is awaited but nothing follows it, so there is no navigation or state to worry about after the user dismisses it. Nothing outside the page references the handler or the number. The page is pushed modally, which does not affect DisplayAlert.

As an example, on a phone where CanMakePhoneCall is true, both today and afterwards the tap calls MakePhoneCall("5550100100", ...) with the same display name, and nothing else happens. On a tablet where CanMakePhoneCall is false, today the tap does nothing. Afterwards it shows an alert titled "Asistencia Tecnológica" with the text "Este dispositivo no puede realizar llamadas. Comunícate al 5550100100 desde otro teléfono." and an "Aceptar" button. A test should pin down both branches with a faked dialer: the capable dialer receives the number once and no alert appears, and the incapable dialer is never asked to dial while the alert text contains the number.

@@ -16,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AsistenciaTecnologia : ContentPage
     {
+        // Number dialed by the call button; it is also shown to the user when the device
+        // cannot place calls, so both uses stay in sync.
+        private const string AssistancePhoneNumber = "5550100100";
 
         public AsistenciaTecnologia()
         {
@@ -92,16 +95,25 @@
         {
             await Navigation.PopModalAsync();
         }
-        private void Button_Clicked(object sender, EventArgs e)
+        private async void Button_Clicked(object sender, EventArgs e)
         {
             // CrossMessaging.Current supplies the platform implementation of the dialer used for
             // the call below.
             var phoneDialer = CrossMessaging.Current.PhoneDialer;
-            // When the device cannot place calls, the handler returns without dialing and gives
-            // the user no feedback. Otherwise MakePhoneCall receives the fixed number and a
+            // When the device can place calls, MakePhoneCall receives the fixed number and a
             // display name as its second argument.
             if (phoneDialer.CanMakePhoneCall)
-                phoneDialer.MakePhoneCall("5550100100", "CydeLio");
+            {
+                phoneDialer.MakePhoneCall(AssistancePhoneNumber, "CydeLio");
+                return;
+            }
+
+            // Devices without telephony cannot dial, so the number is shown instead and the user
+            // can call it from another phone.
+            await DisplayAlert(
+                "Asistencia Tecnológica",
+                "Este dispositivo no puede realizar llamadas. Comunícate al " + AssistancePhoneNumber + " desde otro teléfono.",
+                "Aceptar");
         }
     }
 }
